The tree chart only lays its labels out properly for the default left-to-right orientation. With Orient "RL", inner labels sit left of the node but are left-aligned, so the text runs across the node and the branches. Top-down and bottom-up trees get left/right text alignment, which suits a horizontal tree, not a vertical one. The radial layout is still sent an orientation and fixed left/right label sides. Orient and Layout values are passed through exactly as typed, so "vertical", "rl" or "Radial" give labels that don't fit the tree. Every orientation and the radial layout should read cleanly. Unknown values should fall back to the defaults.

Today BuildSeriesOptions copies the Layout and Orient parameters into the series as they are, then picks label placement from four ternaries. For inner nodes the position is "left" when Orient is "LR" or "RL" and "top" otherwise. The align is "right" only for "LR" and "left" for everything else. Leaves mirror this: "right" or "bottom" for position, and "left" only for "LR", otherwise "right". verticalAlign is always "middle". These rules only hold together for LR, which is the default. That is probably why nobody has noticed yet.

Take Orient "RL". The inner node label gets position "left" and align "left". In a right-to-left tree the parent is on the right, so a label on the left of an inner node lands on the edges going to its children. Left alignment then pushes the text back over the node symbol. Leaves get position "right" and align "right", the same overlap on the other side. The correct picture for RL is the mirror of LR: inner labels on the right with left alignment, leaves on the left with right alignment.

For "TB" and "BT" the inner label goes to "top" with align "left" and verticalAlign "middle". A label above a node should be centred horizontally and sit on the node, which means align "center" and verticalAlign "bottom". Leaf labels below the node need align "center" and verticalAlign "top". BT is worse still. It gets exactly the same placement as TB, even though the root is at the bottom, so the inner labels point into the child edges.

The radial layout has no left or right side at all. As far as I know the chart library arranges radial labels along each branch on its own. Forcing a position and an align onto every node works against that, and sending an orient with a radial layout has no meaning. Finally, the strings are compared with ==. So "vertical" (which the library itself accepts as a synonym for TB), "rl" or "Radial" fall into the "not LR" branches, and the raw value is forwarded unchanged.

The fix has two parts. First, normalise Layout and Orient once, at the top of BuildSeriesOptions. Second, build both label blocks from that normalised value through a single placement table. I don't want to extend the ternaries into a four-way version for each of position, align and verticalAlign. That is how the current mismatch between position and align came about in the first place, because each property was decided separately. A table keyed by orientation and by whether the node is a leaf keeps the three values of each case together, where they can be checked as a unit.

NormalizeLayout returns "radial" for any casing or padding of "radial" and "orthogonal" for everything else. NormalizeOrient trims, upper-cases and maps "LR"/"HORIZONTAL" to "LR", "RL" to "RL", "TB"/"VERTICAL" to "TB" and "BT" to "BT". Anything else becomes "LR", which matches the parameter's default. I send the normalised strings to the chart instead of the raw ones. That way the value the chart draws and the value the labels were computed for cannot drift apart. This is a visible change for callers who pass odd values: "vertical" now reaches the chart as "TB", and an unknown orient becomes "LR". I describe that in the parameter docs.

The placement rule is simple. An inner node puts its label on the side facing the root, and a leaf puts its label on the side facing away, aligned so the text runs away from the node. For LR that gives inner (left, right, middle) and leaf (right, left, middle). RL is the mirror: inner (right, left, middle), leaf (left, right, middle). TB gives inner (top, center, bottom) and leaf (bottom, center, top). BT is the vertical mirror: inner (bottom, center, top), leaf (top, center, bottom). The switch also has a fallback arm that returns the LR inner placement. It cannot be reached after normalisation, but the switch expression needs it.

BuildNodeLabel returns a dictionary instead of an anonymous object, because the radial case has to leave keys out. For the orthogonal layout it fills position, verticalAlign and align in that order. Only the inner-node label gets fontSize 12, as now. So for the default LR the emitted label objects are identical to today, key for key and in the same order. For the radial layout the inner label carries only fontSize, and the leaves block ends up with an empty label object. That adds no placement and keeps the shape of the series the same for every layout. The series dictionary also keeps ["orient"] in its current position after ["layout"]. For radial I remove the key after building the dictionary, which keeps the orthogonal output order unchanged.

Here is an example under the current lines. Orient "RL" with the default layout gives orient "RL", label { position "left", verticalAlign "middle", align "left", fontSize 12 }, and leaves.label { position "right", verticalAlign "middle", align "right" }. Under the new lines the same input gives orient "RL", label { position "right", verticalAlign "middle", align "left", fontSize 12 }, and leaves.label { position "left", verticalAlign "middle", align "right" }.

A second example is Layout "Radial" with Orient "vertical". Today the series carries layout "Radial" and orient "vertical". The inner label is top/middle/left and the leaf label is bottom/middle/right. Afterwards the series carries layout "radial" and no orient at all. The inner label is { fontSize 12 } and leaves.label is empty. The same Orient "vertical" with the default layout becomes orient "TB", with an inner label of top/bottom/center and a leaf label of bottom/top/center.

Some things stay as they are. The Data mapping through ChartOptions.MapNodes with NameField and ChildrenField runs after the normalisation and does not depend on layout. A chart rendered with NameField "Title" and ChildrenField "Items" therefore gets the same mapped data as before. The default sample tree, the animation durations, expandAndCollapse, initialTreeDepth, roam and the SeriesName handling are all untouched. No parameter is renamed, and Layout and Orient keep their types and defaults.

The doc comments on Layout and Orient currently just say "layout type" and "layout orientation". They need to list the accepted values, mention the synonyms, state that case is ignored and describe the fallbacks. They also need to say that the radial layout ignores Orient. Otherwise the normalisation would be invisible to callers.

A test should pin down the placement table, not just smoke-render the chart. For each of LR, RL, TB and BT it should assert the label and leaves.label position, align and verticalAlign in the series options. For LR it should confirm that the output equals today's values exactly, including fontSize 12 on the inner label only. Further checks: "vertical" and "horizontal" map to TB and LR; lowercase "rl" is treated as RL; an unknown orient such as "diagonal" becomes LR; and any casing of "radial" produces layout "radial" with no orient key and no position or align in either label block.

@@ -27,13 +27,16 @@
     public string ChildrenField { get; set; } = "children";
 
     /// <summary>
-    /// Gets or sets the layout type.
+    /// Gets or sets the layout type: "orthogonal" or "radial". Case is ignored, and any other value
+    /// falls back to "orthogonal".
     /// </summary>
     [Parameter]
     public string Layout { get; set; } = "orthogonal";
 
     /// <summary>
-    /// Gets or sets the layout orientation.
+    /// Gets or sets the layout orientation for the orthogonal layout: "LR", "RL", "TB" or "BT"
+    /// ("horizontal" and "vertical" are accepted as "LR" and "TB"). Case is ignored, and any other
+    /// value falls back to "LR". The radial layout ignores it.
     /// </summary>
     [Parameter]
     public string Orient { get; set; } = "LR";
@@ -94,6 +97,12 @@
     /// <inheritdoc />
     protected override object BuildSeriesOptions()
     {
+        // Layout and orientation are normalised once so the label placement below always matches
+        // what the chart actually draws.
+        var layout = NormalizeLayout(Layout);
+        var isRadial = layout == "radial";
+        var orient = NormalizeOrient(Orient);
+
         // With no Data, a two-branch sample tree is used so the chart is never empty.
         var data = Data ?? GetDefaultTreeData();
         if (Data != null && (NameField != "name" || ChildrenField != "children"))
@@ -106,32 +115,27 @@
         var series = new Dictionary<string, object?>
         {
             ["type"] = "tree",
-            ["layout"] = Layout,
-            ["orient"] = Orient,
+            ["layout"] = layout,
+            ["orient"] = orient,
             ["expandAndCollapse"] = ExpandAndCollapse,
             ["initialTreeDepth"] = InitialTreeDepth,
             ["roam"] = Roam,
             ["data"] = new[] { data },
-            ["label"] = new
-            {
-                position = Orient == "LR" || Orient == "RL" ? "left" : "top",
-                verticalAlign = "middle",
-                align = Orient == "LR" ? "right" : "left",
-                fontSize = 12
-            },
+            ["label"] = BuildNodeLabel(orient, isRadial, isLeaf: false),
             ["leaves"] = new
             {
-                label = new
-                {
-                    position = Orient == "LR" || Orient == "RL" ? "right" : "bottom",
-                    verticalAlign = "middle",
-                    align = Orient == "LR" ? "left" : "right"
-                }
+                label = BuildNodeLabel(orient, isRadial, isLeaf: true)
             },
             ["animationDuration"] = 550,
             ["animationDurationUpdate"] = 750
         };
 
+        // The radial layout arranges nodes around the root and has no orientation of its own.
+        if (isRadial)
+        {
+            series.Remove("orient");
+        }
+
         // Add optional properties
         if (!string.IsNullOrEmpty(SeriesName))
         {
@@ -140,6 +144,29 @@
         }
 
         return new { series = new[] { series } };
+    }
+
+    /// <summary>
+    /// Normalises the layout name to "orthogonal" or "radial".
+    /// </summary>
+    private static string NormalizeLayout(string? layout)
+    {
+        return string.Equals(layout?.Trim(), "radial", StringComparison.OrdinalIgnoreCase) ? "radial" : "orthogonal";
+    }
+
+    /// <summary>
+    /// Normalises the orientation to "LR", "RL", "TB" or "BT", falling back to "LR".
+    /// </summary>
+    private static string NormalizeOrient(string? orient)
+    {
+        return orient?.Trim().ToUpperInvariant() switch
+        {
+            "LR" or "HORIZONTAL" => "LR",
+            "RL" => "RL",
+            "TB" or "VERTICAL" => "TB",
+            "BT" => "BT",
+            _ => "LR"
+        };
     }
 
     /// <summary>
@@ -176,4 +203,51 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the label options for inner nodes or for leaves.
+    /// </summary>
+    private static Dictionary<string, object?> BuildNodeLabel(string orient, bool isRadial, bool isLeaf)
+    {
+        var label = new Dictionary<string, object?>();
+
+        // In the radial layout labels follow their branch around the root, so a fixed side would
+        // fight that; only the orthogonal layout gets an explicit placement.
+        if (!isRadial)
+        {
+            var (position, align, verticalAlign) = GetLabelPlacement(orient, isLeaf);
+            label["position"] = position;
+            label["verticalAlign"] = verticalAlign;
+            label["align"] = align;
+        }
+
+        // The font size stays on the series-wide label only, as before.
+        if (!isLeaf)
+        {
+            label["fontSize"] = 12;
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Gets the label side and alignment for an orthogonal orientation. Inner nodes put their label
+    /// on the side facing the root and leaves on the side facing away from it, aligned so the text
+    /// runs away from the node.
+    /// </summary>
+    private static (string Position, string Align, string VerticalAlign) GetLabelPlacement(string orient, bool isLeaf)
+    {
+        return (orient, isLeaf) switch
+        {
+            ("LR", false) => ("left", "right", "middle"),
+            ("LR", true) => ("right", "left", "middle"),
+            ("RL", false) => ("right", "left", "middle"),
+            ("RL", true) => ("left", "right", "middle"),
+            ("TB", false) => ("top", "center", "bottom"),
+            ("TB", true) => ("bottom", "center", "top"),
+            ("BT", false) => ("bottom", "center", "top"),
+            ("BT", true) => ("top", "center", "bottom"),
+            _ => ("left", "right", "middle")
+        };
+    }
 }
